When a second navigation button is activated while an earlier one is still animating, the group forgets the first: it can stay invisible and its completion callback never runs. A refused activation also steals the callback of the one in progress, and shrinking or extending midway can leave an activation half done.

Overlapping activations should each finish at full size and call their own callback once, unless the button is disabled again. Refused calls must not disturb running ones. If the group changes its shrink state, activations of shrinkable buttons should complete at once, and the others should still appear.

The group keeps the progress of an activation in single fields: m_animateButton for the button waiting to scale in, m_animateTween for the scale tween that is playing, and m_activeCallback for whoever asked. That holds only while one activation runs at a time. Nothing in activeButton or activeButtonInner checks that this is so, and a second call simply writes over whatever the first one left there.

Take a normal layout with buttons X and Y, and activate A with callback cA so that it lands at index 1. A is placed in its slot at zero scale, m_animateButton becomes A, and X's slide is watched. Before that slide ends, B is activated with callback cB and lands at index 0. The head branch sets m_animateButton to null and scales B in. When X finishes, onMoveComplete finds no button to animate, so A is never scaled in. cA is already gone, because m_activeCallback now holds cB.

If B lands further along instead, the outcome is the same by another path: m_animateButton is overwritten with B, and only B is scaled in. If A is already scaling when B starts to scale, animateButton disables A's tween and A freezes at whatever size it had reached.

The callback field has a second problem. Both activeButton overloads store onActiveComplete before they look the button up, so even a call that returns false replaces the pending callback. With A in progress and cA stored, a call with an unknown key and callback cB returns false, and then cB is run when A finishes. The caller that was told no gets a completion, and the caller that was told yes gets nothing.

The cause in every case is that the state belongs to the group when it should belong to the activation. I replace the three fields with a list of small records, each holding the button, its callback, whether it still waits for the slide, and its scale tween. The callback travels as an argument into activeButtonInner, with a null default so that a call passing only the button still compiles. A refused call then never reaches the point where a record is made.

I consider two simpler shapes. Queuing the second activation until the first completes means a button accepted by activeButton stays disabled for a while, and one tween that never finishes blocks everything behind it. Snapping the first activation to its end when the second starts avoids that, but throws away the animation this class exists to play. Scale tweens sit on different buttons and can run side by side, so letting the activations overlap costs little and keeps isDisableButton changing at the moment of the call, as it does now.

The slide needs more thought, because only one tween is watched. I keep that: a later activation that slides buttons takes over the watch, with the handler removed from the previous tween first. When the watched slide ends, every waiting record is scaled in, not just the newest. In the example, B at the head does not touch the watch, so X's finish still releases A, and cA and cB each run after their own scale tween. If B slides buttons too, A waits slightly longer and both appear together.

The scale finish handler then has to know which tween ended. NGUI sets UITweener.current while it runs finish handlers, so onAnimationComplete looks up the record with that tween and ignores a finish that matches none. The alternative is a separate handler object per activation, which would have to be detached from reused tweens every time. The record receives its tween before PlayForward, so even a very early finish finds it.

The present code attaches that handler only when it creates the TweenScale. If a button already carries one from somewhere else, the else branch merely resets it, and the activation plays without ever reporting completion. The from and to values are also whatever the component had. I set both to zero and one on reuse and attach the handler in either case. EventDelegate.Add should skip a handler that is already there, and a duplicate would be harmless, since the second run finds no record.

Shrinking is the other way an activation gets lost. Both setShrink and toggleShrinkButtons flip m_shrinkNow and leave m_animateButton and the watched slide alone. A slide that ends afterwards would scale a shrinkable button up inside a shrunk group, and a watched slide that gets stopped would leave a waiting button at zero scale. So both methods now drop the watch first and settle the activations of shrinkable buttons: tween stopped, scale set to one, record removed. Once the loops are done, the waiting buttons that cannot shrink are scaled in, and the callbacks of the settled ones run.

The order there matters. A callback is free to call activeButton again or even to change the shrink state, so it must not run while the children are being walked. For the same reason a record always leaves the list before its callback is called, and the waiting buttons are collected into a separate list before any of them is animated.

The branch that activates a shrinkable button in an already shrunk group calls onAnimationComplete today, which also disables the scale tween of any other button that is playing. There is nothing to animate in that branch, so it now calls its own callback directly and leaves the rest alone. A button that was disabled again and then reactivated may still have an old record. activeButtonInner discards it and stops its tween first, so one button never has two, and the older callback is dropped as it is now.

On dispose, the helper is currently given only the button that waits to scale in. I keep that rule and apply it to every waiting record, then clear the list so that a late tween finish matches nothing. The two containers in the main and top views hold the group as a public field, and the public signatures they can use do not change.

A test should activate A and B in the same frame, once with B at the head and once further along, and check that both end at scale one and that each callback runs exactly once. It should also make a refused call during a running activation and confirm that only the accepted callback fires. Finally, it should change the shrink state mid-slide with one shrinkable and one fixed button pending: the first reports completion before the method returns, and the second still scales in. The reversed layout deserves the same overlap case, because there the watched slide is the last child's.

@@ -67,23 +67,30 @@
 		public const string BUTTON_KEY_HUODONG				= "huodong";
 
 		/// <summary>
-		/// Button waiting to scale in after the other buttons finish sliding; null when the scale
-		/// animation starts at once.
+		/// State of one activation, from the accepted activeButton call until its scale animation
+		/// ends.
 		/// </summary>
-		private NavigationButton m_animateButton;
+		private class ButtonActivation
+		{
+			public NavigationButton button;
+			// 激活完成的回调,只调用一次
+			public EventDelegate.Callback callback;
+			// 是否还在等待其它按钮移动完成
+			public bool waiting;
+			// 正在播放的缩放动画,还没开始时为null
+			public TweenScale scaleTween;
+		}
+
 		/// <summary>
-		/// Scale tween currently playing; its finish handler is onAnimationComplete.
+		/// Activations that have started and not completed yet, oldest first; a button has at most
+		/// one entry.
 		/// </summary>
-		private TweenScale m_animateTween;
+		private List<ButtonActivation> m_activations = new List<ButtonActivation>();
 		/// <summary>
 		/// The one slide tween whose finish triggers onMoveComplete; the other slides run
 		/// unwatched.
 		/// </summary>
 		private TweenPosition m_moveTween;
-		/// <summary>
-		/// Completion callback for the latest activeButton call, run once from onAnimationComplete.
-		/// </summary>
-		private EventDelegate.Callback m_activeCallback;
 
 		/// <summary>
 		/// A key is added at most once here, because every adding path checks Contains first.
@@ -107,20 +114,23 @@
 		}
 
 		/// <summary>
-		/// Calls the base first, then disposes the pending animate button through the helper and
-		/// drops the tween and callback references, so no later tween finish can act on them.
+		/// Calls the base first, then disposes every button still waiting to scale in through the
+		/// helper and drops all activations, so no later tween finish can act on them.
 		/// </summary>
 		protected override void onDispose(bool destroy)
 		{
 			base.onDispose(destroy);
 
-			UIWrapperHelper.instance.dispose(m_animateButton, false, destroy, true);
-
-			m_animateButton = null;
-			m_animateTween = null;
+			for (int i = 0; i < m_activations.Count; ++i)
+			{
+				if (m_activations[i].waiting)
+				{
+					UIWrapperHelper.instance.dispose(m_activations[i].button, false, destroy, true);
+				}
+			}
+
+			m_activations.Clear();
 			m_moveTween = null;
-
-			m_activeCallback = null;
 		}
 
 		// 添加禁用的按鈕,如noUse为true,按钮位置显示为X号图标
@@ -196,10 +206,8 @@
 		// 激活按钮
 		public bool activeButton(int systemId, IUIButtonWrapperEventListener listener, EventDelegate.Callback onActiveComplete = null)
 		{
-			// Stored before the lookups, so a call that returns false still replaces any pending
-			// callback.
-			m_activeCallback = onActiveComplete;
-
+			// A call that returns false never runs its callback and leaves running activations
+			// alone.
 			NavigationButton buttonWrapper = getButtonBySystemId(systemId);
 			if(buttonWrapper == null)
 			{
@@ -215,14 +223,12 @@
 			// 这里才监听,前面的这些可能不需要监听
 			buttonWrapper.addListener(listener);
 
-			return activeButtonInner(buttonWrapper);
+			return activeButtonInner(buttonWrapper, onActiveComplete);
 		}
 
 		// 激活按钮
 		public bool activeButton(string key, IUIButtonWrapperEventListener listener, EventDelegate.Callback onActiveComplete = null)
 		{
-			m_activeCallback = onActiveComplete;
-
 			// 找到名字是这个的按钮
 			NavigationButton buttonWrapper = getButtonByKey(key);
 			if (buttonWrapper == null)
@@ -239,7 +245,7 @@
 			buttonWrapper.addListener(listener);
 
 			// 激活这个按钮吧
-			return activeButtonInner(buttonWrapper);
+			return activeButtonInner(buttonWrapper, onActiveComplete);
 		}
 
 		// 重新排序
@@ -261,7 +267,7 @@
 		}
 
 		// 激活按钮并播放动画
-		protected bool activeButtonInner(NavigationButton button)
+		protected bool activeButtonInner(NavigationButton button, EventDelegate.Callback onActiveComplete = null)
 		{
 			// Only a button that is still disabled can be activated; an already visible one
 			// returns false with no animation.
@@ -270,6 +276,9 @@
 				return false;
 			}
 
+			// A button disabled again in the middle of its animation may have left an old entry.
+			takeActivation(button);
+
 			// 收缩?
 			if(m_shrinkNow && button.canShrink)
 			{
@@ -279,7 +288,11 @@
 				m_resortOnExtend = true;
 
 				button.hide();
-				onAnimationComplete();
+				// Nothing to animate here, so only this call completes; other activations go on.
+				if (onActiveComplete != null)
+				{
+					onActiveComplete();
+				}
 				return true;
 			}
 
@@ -306,20 +319,24 @@
 			// needs the scale animation.
 			button.doCachePosition(positions[buttonIndex]);
 
+			ButtonActivation activation = new ButtonActivation();
+			activation.button = button;
+			activation.callback = onActiveComplete;
+			m_activations.Add(activation);
+
 			// 如果按钮是在头部位置,就不移动其它按钮,直接做动画
 			if(buttonIndex == 0 || (layoutReverse && buttonIndex == children.Count - 1))
 			{
-				this.m_animateButton = null;
+				// A slide watched for an earlier activation stays watched.
 				animateButton(button);
 			}
 			else
 			{
-				this.m_animateButton = button;
+				activation.waiting = true;
 
 				int size = children.Count;
 
 				// 移动其它按钮
-				m_moveTween = null;
 				if (layoutReverse)
 				{
 					// Reversed layout: the buttons after the new one shift. For example, with 5
@@ -329,16 +346,12 @@
 					for (int i = buttonIndex + 1; i < size; ++i)
 					{
 						moveIndex = size - 1 - i;
+						TweenPosition tween = moveButton(children[i], oldPositions[oldPositions.Count - 1 - moveIndex], positions[positions.Count - 1 - moveIndex]);
 						// Only the last button's tween reports completion, which then starts the
-						// scale animation.
+						// scale animation of every waiting button.
 						if (i == size - 1)
 						{
-							this.m_moveTween = moveButton(children[i], oldPositions[oldPositions.Count - 1 - moveIndex], positions[positions.Count - 1 - moveIndex]);
-							EventDelegate.Add(m_moveTween.onFinished, onMoveComplete);
-						}
-						else
-						{
-							moveButton(children[i], oldPositions[oldPositions.Count - 1 - moveIndex], positions[positions.Count - 1 - moveIndex]);
+							watchMove(tween);
 						}
 					}
 				}
@@ -349,14 +362,10 @@
 					// positions[0] and [1], and only child 0's tween is watched.
 					for (int i = 0; i < buttonIndex; ++i)
 					{
+						TweenPosition tween = moveButton(children[i], oldPositions[i], positions[i]);
 						if (i == 0)
 						{
-							this.m_moveTween = moveButton(children[i], oldPositions[i], positions[i]);
-							EventDelegate.Add(m_moveTween.onFinished, onMoveComplete);
-						}
-						else
-						{
-							moveButton(children[i], oldPositions[i], positions[i]);
+							watchMove(tween);
 						}
 					}
 				}
@@ -442,68 +451,184 @@
 
 		protected void animateButton(NavigationButton button)
 		{
-			if(m_animateTween != null)
-			{
-				// Stops the previous scale tween so two buttons never share the one tracked tween.
-				m_animateTween.enabled = false;
-			}
-
-			m_animateTween = button.gameObject.GetComponent<TweenScale>();
-			if(m_animateTween == null)
-			{
-				m_animateTween = button.gameObject.AddComponent<TweenScale>();
-				m_animateTween.ignoreTimeScale = true;
-				m_animateTween.method = UITweener.Method.BounceIn;
-				m_animateTween.from = Vector3.zero;
-				m_animateTween.to = Vector3.one;
-				m_animateTween.duration = 0.3f;
-				// The finish handler is attached only when the tween is created; a reused tween
-				// already carries it.
-				EventDelegate.Add(m_animateTween.onFinished, onAnimationComplete);
+			TweenScale tween = button.gameObject.GetComponent<TweenScale>();
+			if(tween == null)
+			{
+				tween = button.gameObject.AddComponent<TweenScale>();
+				tween.ignoreTimeScale = true;
+				tween.method = UITweener.Method.BounceIn;
+				tween.from = Vector3.zero;
+				tween.to = Vector3.one;
+				tween.duration = 0.3f;
 			}
 			else
 			{
-				m_animateTween.ResetToBeginning();
+				tween.from = Vector3.zero;
+				tween.to = Vector3.one;
+				tween.ResetToBeginning();
+			}
+			// Attached for reused tweens too, because the component may come from elsewhere.
+			EventDelegate.Add(tween.onFinished, onAnimationComplete);
+
+			// Recorded before playing, so the finish handler always finds the activation.
+			ButtonActivation activation = findActivation(button);
+			if (activation != null)
+			{
+				activation.waiting = false;
+				activation.scaleTween = tween;
 			}
 
 			button.playShowEffect();
-			m_animateTween.PlayForward();
-		}
-
-		// 移动完成
-		protected void onMoveComplete()
-		{
-			if(m_moveTween != null)
+			tween.PlayForward();
+		}
+
+		// 查找按钮正在进行的激活
+		private ButtonActivation findActivation(NavigationButton button)
+		{
+			for (int i = 0; i < m_activations.Count; ++i)
+			{
+				if (m_activations[i].button == button)
+				{
+					return m_activations[i];
+				}
+			}
+
+			return null;
+		}
+
+		// 取出按钮正在进行的激活,并停止它的缩放动画
+		private void takeActivation(NavigationButton button)
+		{
+			ButtonActivation activation = findActivation(button);
+			if (activation == null)
+			{
+				return;
+			}
+
+			m_activations.Remove(activation);
+			if (activation.scaleTween != null)
+			{
+				activation.scaleTween.enabled = false;
+			}
+		}
+
+		// 播放所有等待中的按钮的缩放动画
+		private void animateWaitingButtons()
+		{
+			// Collected first, so the list may change while the animations are started.
+			List<NavigationButton> waitingButtons = new List<NavigationButton>();
+			for (int i = 0; i < m_activations.Count; ++i)
+			{
+				if (m_activations[i].waiting)
+				{
+					waitingButtons.Add(m_activations[i].button);
+				}
+			}
+
+			for (int i = 0; i < waitingButtons.Count; ++i)
+			{
+				animateButton(waitingButtons[i]);
+			}
+		}
+
+		// 监听这个移动动画的完成,替换之前监听的
+		private void watchMove(TweenPosition tween)
+		{
+			unwatchMove();
+
+			m_moveTween = tween;
+			EventDelegate.Add(m_moveTween.onFinished, onMoveComplete);
+		}
+
+		// 取消监听移动动画
+		private void unwatchMove()
+		{
+			if (m_moveTween != null)
 			{
 				// Detaches the handler because the tween component stays on the button and may be
 				// reused for an unwatched slide later.
 				EventDelegate.Remove(m_moveTween.onFinished, onMoveComplete);
+				m_moveTween = null;
+			}
+		}
+
+		// 收缩状态改变前,结束可收缩按钮的激活,返回被结束的激活
+		private List<ButtonActivation> interruptActivations()
+		{
+			// The watched slide may be on a button that is about to shrink or extend, so nothing
+			// may wait for it any more.
+			unwatchMove();
+
+			List<ButtonActivation> interrupted = new List<ButtonActivation>();
+			List<ButtonActivation> running = new List<ButtonActivation>(m_activations);
+			for (int i = 0; i < running.Count; ++i)
+			{
+				if (!running[i].button.canShrink)
+				{
+					continue;
+				}
+
+				takeActivation(running[i].button);
+				running[i].button.transform.localScale = Vector3.one;
+				interrupted.Add(running[i]);
+			}
+
+			return interrupted;
+		}
+
+		// 收缩状态改变后,继续其它按钮的激活,并通知被结束的激活
+		private void resumeActivations(List<ButtonActivation> interrupted)
+		{
+			animateWaitingButtons();
+
+			for (int i = 0; i < interrupted.Count; ++i)
+			{
+				if (interrupted[i].callback != null)
+				{
+					interrupted[i].callback();
+				}
+			}
+		}
+
+		// 移动完成
+		protected void onMoveComplete()
+		{
+			if(m_moveTween != null)
+			{
 				m_moveTween.enabled = false;
-				m_moveTween = null;
-			}
-			if(m_animateButton != null)
-			{
-				// Starts the scale-in on the stored button once the watched slide has ended.
-				animateButton(m_animateButton);
-				m_animateButton = null;
-			}
+				unwatchMove();
+			}
+
+			// One watched slide releases the buttons of all overlapping activations.
+			animateWaitingButtons();
 		}
 
 		// 动画完成
 		protected void onAnimationComplete()
 		{
-			if (m_animateTween != null)
-			{
-				m_animateTween.enabled = false;
-				m_animateTween = null;
-			}
-
-			if (m_activeCallback != null)
-			{
-				// 先保存下来,只调用一次
-				EventDelegate.Callback callback = m_activeCallback;
-				m_activeCallback = null;
-				callback();
+			// Several scale tweens can play at once; the one that just ended picks the activation.
+			TweenScale tween = UITweener.current as TweenScale;
+			ButtonActivation activation = null;
+			for (int i = 0; i < m_activations.Count; ++i)
+			{
+				if (!m_activations[i].waiting && m_activations[i].scaleTween == tween)
+				{
+					activation = m_activations[i];
+					break;
+				}
+			}
+
+			if (activation == null)
+			{
+				return;
+			}
+
+			takeActivation(activation.button);
+
+			if (activation.callback != null)
+			{
+				// 已经从列表移除,只调用一次
+				activation.callback();
 			}
 		}
 
@@ -619,6 +744,7 @@
 			}
 
 			m_shrinkNow = value;
+			List<ButtonActivation> interrupted = interruptActivations();
 
 			List<NavigationButton> buttons = getChildren();
 			int count = buttons.Count;
@@ -679,12 +805,16 @@
 					buttons[i].show();
 				}
 			}
+
+			// Last, because the callbacks may change the group again.
+			resumeActivations(interrupted);
 		}
 
 		// 切换收缩按钮
 		public bool toggleShrinkButtons(Vector3 shrinkPos)
 		{
 			m_shrinkNow = !m_shrinkNow;
+			List<ButtonActivation> interrupted = interruptActivations();
 
 			List<NavigationButton> children = getChildren();
 			int count = children.Count;
@@ -776,6 +906,8 @@
 				}
 			}
 			
+			resumeActivations(interrupted);
+
 			// Returns the state after the toggle: true means the buttons are now shrinking.
 			return m_shrinkNow;
 		}
